When a FormulaStatistics value is inspected in the debugger, the collapsed view gives only its type name, so the formula and masses stay hidden until it is expanded. Show the elements and both masses there at a glance, including for unfilled values, without altering runtime behaviour.

FormulaStatistics is a plain public struct with no debugger attribute on its declaration, so a watch window or data tip has nothing specific to show and falls back on the type name. That is awkward for a value whose whole purpose is to carry results. Simulation.Analyze creates an empty one and then assigns the average mass, the largest isotope mass and the elements in turn, so anyone stepping through it has to keep the value expanded to see what has been filled in.

I want the summary to come from a DebuggerDisplay attribute that points at a private property. Overriding ToString would give a similar view, but it would also change the text any code gets when it formats the struct, and diagnostics should not have that side effect. Putting the members straight into the attribute string would work for simple cases, but it leaves the handling of missing elements and number formatting to the debugger's expression evaluator. A property keeps that in ordinary C#.

Two details matter. A freshly created value has null elements, so the text says (none) for null or empty instead of leaving a gap. The masses use the invariant culture and the R format, so a decimal comma cannot be confused with the commas between the fields, and masses that differ only in their late digits are not rounded into looking alike.

With elements "H2 O1", an average of 18.015 and a largest isotope mass of 18.0105, the collapsed view today is just the type name; it becomes Elements=H2 O1, AverageIsotopeMass=18.015, LargestIsotopeMass=18.0105. A default value becomes Elements=(none), AverageIsotopeMass=0, LargestIsotopeMass=0. The public members keep their signatures, so callers reading LargestIsotopeMass or Elements are unaffected. A test could read the private property through reflection and pin both of those texts, running once under a culture with a decimal comma.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Globalization;
+
 namespace BrimerelFisher.CommonCore.Element
 {
     /// <summary>
@@ -6,6 +9,7 @@
     /// data contained in the Isotope and Envelope structures.  This is the structure present in the results of statistics, while
     /// the individual classes for Isotope, Element and Molecule are widely used in Formula Editor.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public struct FormulaStatistics
     {
         /// <summary>
@@ -51,6 +55,22 @@
         {
             get { return _elements; }
             internal set { _elements = value; }
+        }
+
+        /// <summary>
+        /// Gets the one line summary that the debugger shows for the statistics.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Elements={0}, AverageIsotopeMass={1:R}, LargestIsotopeMass={2:R}",
+                    string.IsNullOrEmpty(_elements) ? "(none)" : _elements,
+                    _averageIsotopeMass,
+                    _largestIsotopeMass);
+            }
         }
 
         /// <summary>
